The rolled-up inventory list can hand back only one tool each time it is opened, even though every option shows how many units are unassigned. Stocking several units of the same tool means reopening the list for each one. Let a caller ask for a given number of units, at least one, of a single master tool and get them together, or nothing if the user cancels. Offer only tools with enough units, never offer a unit already picked, and show the amount in the prompts. Callers that want one tool must see no difference.

The inventory list groups displays by master tool id and labels each option with the unassigned quantity, but that quantity is only information. Its result type is a single ToolDisplay, so whichever way the user gets through the second overlay, exactly one unit comes out. With two units in stock and two wanted, the caller has to run the whole sequence twice and take care itself that the first unit is not in the second list.

The limit sits in two spots. The unique-tool branch finishes the list as soon as one non-null display arrives, and the confirmation branch answers with the first display of the group. The grouping already has what I need, since selectedItem.ToolDisplays holds all units of the chosen master tool. What is missing is an amount and a result that can carry more than one display.

I make the list work internally with an amount and a list of displays, and let the existing constructor be the case where the amount is 1. It chains to a new constructor and unwraps the single display for its callback, with null still meaning that nothing was chosen. The alternative is a separate view model for several units, but that would repeat the grouping, the choice between picker and confirmation and the cancel handling, and the two would drift apart. Looping in the caller is no better, because each caller would then have to exclude earlier picks and decide what a cancel halfway means.

The old signature has to hold, because the bin-adding code constructs this view model with a formatted compartment prompt. The new constructor puts a required integer before its callback, so a call that passes a callback in fourth position cannot bind to it, and a named call that gives no amount cannot either. The optional inactivity timeout stays last in both.

Groups that are too small need care. Offering a tool with one unit when two are wanted leads the user into a choice that cannot be completed, so such groups should not appear. The obvious place for that filter is BuildOptions, but it is an override and the base constructor probably calls it, at which point the derived field holding the amount is still zero. I therefore filter the displays in a static helper while the base constructor arguments are evaluated, so it does not matter when BuildOptions runs. For an amount of 1 the helper returns the very list it receives.

Take displays with master tool ids 7, 7 and 9. Today there are two options with counts 2 and 1; choosing 7 and confirming gives the first of the two displays, and the second takes another trip. With an amount of 2, only the option for 7 appears, still counted as 2, and a yes returns both displays in one list. With an amount of 1 both options appear as before and the caller receives the same first display. With an amount of 3 no option is left, and the list looks just as it does when it is given no displays at all; a caller that wants a better message for that can count before opening it.

Groups that need unique resolution are harder, since the picker returns one display per run. I keep the picker and run it once per wanted unit, each time over the units not picked yet. For units A, B and C with an amount of 2, picking B first brings up the picker again with A and C, and picking C then reports B and C in that order. Today the same group reports B at once and stops. The narrowed group is built by the same helper that builds the options, so its label counts what remains.

That step rests on two things I expect but still want to check. The option type is probably a ToolDisplayRollup itself, given that its select callback takes one, and the picker probably returns one of the instances it was handed rather than a copy. The second matters because I exclude the picked unit by comparing it with the group's own displays; if copies came back, the comparison would have to use an identifier instead.

Cancelling partway has to mean something definite. A null pick today leaves the list open and sends nothing, and I keep that for every pick in the sequence. The collected units belong to that one sequence, so a null on the second pick drops the first one too, and choosing the group again starts from an empty collection. The caller never gets fewer units than it asked for, which is simpler to handle than a short list it would have to detect. Cancelling the list itself still reports null.

The user also has to know what is being agreed to. The confirmation overlay asks about one rolled-up tool and says nothing of an amount, which would mislead once a yes hands over several units. I append the amount to the prompt text, so an amount of 2 adds (2) to the confirmation and the two picks add (1/2) and (2/2). For an amount of 1 the localized strings go through untouched. Doing this in the text needs no new localized entry and no change to how the overlay is drawn.

An amount below 1 makes no sense here: a zero would confirm an empty list, and the unique picks would never reach their target. That is a caller's mistake, so the constructor rejects it with an ArgumentOutOfRangeException before the list exists. The old constructor always passes 1 and cannot run into it.

Tests should first fix the single case: same options, same prompts, the first display on a yes, the picked display from the picker, null on cancel. For an amount of 2 they should cover the 7, 7, 9 input, a declined confirmation that sends nothing, two unique picks with the first absent from the second offer, and a null on the second pick followed by a fresh attempt that does not carry the earlier unit over. An amount of 0 should throw.

@@ -3,7 +3,8 @@
  * other lists tool displays grouped by master tool and returns one chosen display. Picking a group
  * opens either a unique-tool picker, when the group needs one, or the confirmation overlay. Only a
  * positive answer from that second overlay finishes the list and passes the tool on; cancelling or
- * choosing nothing returns null.
+ * choosing nothing returns null. A caller may also ask for several displays of one master tool;
+ * they are returned together or not at all.
  */
 using System;
 using System.Linq;
@@ -52,16 +53,44 @@
 
     public class ToolInventoryRolledUpSelectVM : AbstractToolDisplayRollupSelectVM<ToolDisplayRollupSelectCallback>
     {
-        private readonly Action<ToolDisplay> mCallback;
+        private readonly Action<System.Collections.Generic.List<ToolDisplay>> mCallback;
+        private readonly int mQuantity;
 
         public ToolInventoryRolledUpSelectVM(string userInstructions
             , System.Collections.Generic.List<ToolDisplay> toolDisplays
             , IDeviceInfo deviceInfo
             , Action<ToolDisplay> callback
             , int inactivityTimeoutSeconds = 0
-        ) : base(userInstructions, toolDisplays, deviceInfo, inactivityTimeoutSeconds)
+        ) : this(userInstructions, toolDisplays, deviceInfo, 1, units => callback?.Invoke(units?.First()), inactivityTimeoutSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Asks for several displays of one master tool. Master tools with fewer displays than
+        /// the quantity are not offered. The callback gets exactly that many displays, or null.
+        /// </summary>
+        public ToolInventoryRolledUpSelectVM(string userInstructions
+            , System.Collections.Generic.List<ToolDisplay> toolDisplays
+            , IDeviceInfo deviceInfo
+            , int quantity
+            , Action<System.Collections.Generic.List<ToolDisplay>> callback
+            , int inactivityTimeoutSeconds = 0
+        ) : base(userInstructions, WithEnoughTools(toolDisplays, quantity), deviceInfo, inactivityTimeoutSeconds)
         {
             mCallback = callback;
+            mQuantity = quantity;
+        }
+
+        // Runs before the base constructor, so BuildOptions never has to read mQuantity, which may
+        // not be set yet when it is called.
+        private static System.Collections.Generic.List<ToolDisplay> WithEnoughTools(System.Collections.Generic.List<ToolDisplay> toolDisplays, int quantity)
+        {
+            if (quantity < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity));
+            }
+
+            return quantity == 1 ? toolDisplays : toolDisplays.GroupBy(td => td.MasterTool.Id).Where(g => g.Count() >= quantity).SelectMany(g => g).ToList();
         }
 
         protected override System.Collections.Generic.List<ToolDisplayRollupSelectCallback> BuildOptions(System.Collections.Generic.List<ToolDisplay> toolDisplays)
@@ -69,7 +98,12 @@
             // Builds one option per master tool id, labelled with the localized unassigned text
             // and the group size. Displays with ids 7, 7 and 9 give two options, labelled with 2
             // and 1.
-            return toolDisplays.GroupBy(td => td.MasterTool.Id).Select(g => new ToolDisplayRollupSelectCallback(g.ToList(), mDeviceInfo, SelectCallback, string.Format("{0}: {1}", ToolControlSystem.LocalizedText.GUIStrings.UnAssignedQty, g.Count()))).ToList();
+            return toolDisplays.GroupBy(td => td.MasterTool.Id).Select(g => BuildOption(g.ToList())).ToList();
+        }
+
+        private ToolDisplayRollupSelectCallback BuildOption(System.Collections.Generic.List<ToolDisplay> units)
+        {
+            return new ToolDisplayRollupSelectCallback(units, mDeviceInfo, SelectCallback, string.Format("{0}: {1}", ToolControlSystem.LocalizedText.GUIStrings.UnAssignedQty, units.Count));
         }
 
         private void SelectCallback(ToolDisplayRollup selectedItem)
@@ -78,27 +112,20 @@
             {
                 if (ToolDisplay.SetNeedsUniqueResolution(selectedItem.ToolDisplays))
                 {
-                    new UniqueToolSelectVM(ToolControlSystem.LocalizedText.GUIStrings.SelectSpecificTool, mDeviceInfo, selectedItem, x =>
-                    {
-                        if (x != null)
-                        {
-                            OnFinished();
-                            mCallback?.Invoke(x);
-                        }
-                    }).Launch();
+                    PickUniqueTools(selectedItem, new System.Collections.Generic.List<ToolDisplay>());
                     return;
                 }
 
-                new ToolChoiceConfirmVM(ToolControlSystem.LocalizedText.GUIStrings.ConfirmSelectedTool, Info, selectedItem, x =>
+                new ToolChoiceConfirmVM(CountedPrompt(ToolControlSystem.LocalizedText.GUIStrings.ConfirmSelectedTool, mQuantity.ToString()), Info, selectedItem, x =>
                 {
-                    // A declined confirmation, like a null unique pick above, leaves this list
+                    // A declined confirmation, like a null unique pick, leaves this list
                     // unfinished and sends nothing to the callback.
                     if (x)
                     {
                         OnFinished();
-                        // Confirmation returns the group's first display, whereas the unique
-                        // picker returns the display the user chose.
-                        mCallback?.Invoke(selectedItem?.ToolDisplays.First());
+                        // Confirmation returns the group's first displays, whereas the unique
+                        // picker returns the displays the user chose.
+                        mCallback?.Invoke(selectedItem.ToolDisplays.Take(mQuantity).ToList());
                     }
                 }).Launch();
 
@@ -112,6 +139,34 @@
             }
         }
 
+        private void PickUniqueTools(ToolDisplayRollup candidates, System.Collections.Generic.List<ToolDisplay> picked)
+        {
+            var progress = string.Format("{0}/{1}", picked.Count + 1, mQuantity);
+            new UniqueToolSelectVM(CountedPrompt(ToolControlSystem.LocalizedText.GUIStrings.SelectSpecificTool, progress), mDeviceInfo, candidates, x =>
+            {
+                // A null pick drops the earlier picks as well and leaves the list unfinished.
+                if (x == null)
+                {
+                    return;
+                }
+
+                picked.Add(x);
+                if (picked.Count == mQuantity)
+                {
+                    OnFinished();
+                    mCallback?.Invoke(picked);
+                    return;
+                }
+
+                PickUniqueTools(BuildOption(candidates.ToolDisplays.Where(td => td != x).ToList()), picked);
+            }).Launch();
+        }
+
+        private string CountedPrompt(string prompt, string count)
+        {
+            return mQuantity == 1 ? prompt : string.Format("{0} ({1})", prompt, count);
+        }
+
         protected override void CancelCommandExecute()
         {
             base.CancelCommandExecute();
